The thumb of a dot row can end up somewhere that is not on the row. With no dots it is sent to the world origin, which also happens while the component is being destroyed, even though the thumb may outlive it. If the value is undefined, as when a single page divides zero by zero, the computed position is undefined too, and an infinite value can pick the wrong end. The thumb should always have a sensible place: the middle of an empty row, otherwise between the end dots. Destroying the component should leave it alone. Ordinary values must give the same positions as today.

The thumb's place comes from GetAlphaPosition, which turns a fraction into a point between two neighbouring dots. It works for an ordinary fraction on a populated row, but three situations fall outside that. An empty row returns Vector3.zero, a value that is not a number passes straight through the arithmetic, and an infinite value goes into an integer conversion that has no defined answer for it. All three end with a thumb that is not where the row says it should be.

The empty row is the plainest case. Vector3.zero looks like a neutral default, but the other return value of the method is built from transform.position, so it is a world position. Zero therefore means the world origin, which has nothing to do with where this row is placed. The header comment says Refresh moves the thumb, so any refresh of a row without dots probably throws the thumb across the scene or screen.

Teardown reaches the same case by a side road. OnDestroy calls SetDotCount(0), and according to the header SetDotCount finishes by calling Refresh. So the last thing a dying component does is reposition its thumb for an empty row. If the thumb belongs to another hierarchy, it survives and stays displaced. Refresh is also virtual, and ImageGauge and ImagePages both override it, so their overrides run at a moment when whatever they read through _alpha may already be gone.

The undefined value is subtler. A page row that derives its fraction from index over count minus one gets 0f / 0f with a single page, and in C# that is NaN rather than an exception. Whether ImagePages computes it that way still has to be checked, but the base class accepts any float from _alpha and should cope. Take one dot and NaN: dotIdxAlpha is NaN, both indices are clamped to 0, and alpha is NaN minus 0, still NaN. Vector3.Lerp limits its weight with comparisons, which NaN slips past, so the result is a NaN position although the only possible answer is dot 0.

Infinity fails differently. With five dots, positive infinity times 4 is still infinity, and the float to int conversion inside FloorToInt and CeilToInt is unspecified for it. It commonly yields the smallest int, which Clamp turns into index 0 for both, so the thumb sits on the first dot when the value plainly points past the last. The present clamps act after the conversion, which is too late to recover the direction.

So I want to normalise the fraction before it becomes an index: NaN counts as 0, and everything else goes through Mathf.Clamp01. One dot with NaN then gives index 0, weight 0 and the position of that dot. Five dots with positive infinity give 1, then 4, and the last dot. Once the fraction lies in 0..1, the product with images.Count - 1 lies between the first and last index, so the separate clamps on dotIdx1 and dotIdx2 have no work left and can go. A special branch for a single dot would be shorter, but it would leave NaN unresolved on longer rows.

Finite input has to keep its results. With five dots, 0.6 still gives 2.4, so the thumb is 40% of the way from dot 2 to dot 3. A value of 1.5 today gives 6, with both indices clamped to 4; under the new arithmetic it becomes 1 and then 4, which is the same dot. A negative value ends on dot 0 either way.

For the empty row I choose the template's world position. The dots are cloned from imageTemplate and probably spread around it, so it is the natural centre, and a thumb resting there stays with the row. Without a template, the component's own transform is the closest thing left. Hiding the thumb instead would mean taking control of its active state, which a scene or subclass may be managing, so I leave visibility alone. GetAlphaPosition is public, so a direct caller that asks about an empty row also gets this position instead of zero.

For teardown, the part that destroys dots and empties the list needs to be usable without the refresh. Moving it into a private helper lets SetDotCount keep its order while OnDestroy only clears. I keep the imageTemplate check in OnDestroy, because SetDotCount returns early without a template today, and images assigned by hand should not start being destroyed. The visible difference is that subclass Refresh overrides no longer run from this OnDestroy; setting the count to zero on a living row still goes through SetDotCount.

Tests should pin down the thumb resting on the template for an empty row placed away from the origin, a finite position for NaN with one dot and with several, and the first and last dots for negative and positive infinity. They should also hold 0.6 and 1.5 on five dots to their current positions. A last case should destroy the component while its thumb lives elsewhere, then check that the thumb has not moved and the dots are gone.

@@ -2,7 +2,9 @@
  * Abstract row of dot images cloned from a hidden template, plus an optional thumb that a subclass
  * places along the row using a 0..1 value from _alpha. SetDotCount destroys the old dots, clones
  * new ones through ObjectCacheManager, spaces them across dotsSize and calls Refresh, which moves
- * the thumb. Subclasses extend Refresh to colour the dots.
+ * the thumb. While the row is empty the thumb rests on the template, the centre of the row.
+ * Destroying the component removes the dots but leaves the thumb where it is. Subclasses extend
+ * Refresh to colour the dots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,8 @@
             set { SetDotCount(value); }
         }
 
+        // Place of the thumb along the row, 0 for the first dot and 1 for the last. A division by
+        // zero in a subclass is tolerated; see GetAlphaPosition.
         public abstract float _alpha { get; }
 
         //------------------------------------------------------------
@@ -39,7 +43,10 @@
         }
 
         protected virtual void OnDestroy() {
-            SetDotCount(0);
+            // Only the dots are removed. A Refresh here would move a thumb that may outlive this
+            // component, and would read _alpha while the subclass is being torn down.
+            if (imageTemplate)
+                ClearDots();
         }
 
         public virtual void Refresh() {
@@ -49,32 +56,49 @@
 
         public Vector3 GetAlphaPosition(float value) {
             if (images.Count == 0)
-                return Vector3.zero;
+                return GetEmptyRowPosition();
+
+            // Out-of-range values stop at the end dots. The clamp comes before the conversion to
+            // an index, because infinity has no defined int value. Clamp01 lets NaN through, so
+            // NaN (0/0 on a row with a single step) is taken as the start of the row.
+            float rowAlpha = float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
 
             // The value picks a point between two neighbouring dots. With 5 dots and 0.6, the
-            // index is 2.4, so the thumb sits 40% of the way from dot 2 to dot 3. Out-of-range
-            // values stop at the end dots, because both indices are clamped and Vector3.Lerp
-            // clamps its weight.
-            float dotIdxAlpha = value * (images.Count - 1);
-            int dotIdx1 = Mathf.Clamp(Mathf.FloorToInt(dotIdxAlpha), 0, images.Count - 1);
-            int dotIdx2 = Mathf.Clamp(Mathf.CeilToInt(dotIdxAlpha), 0, images.Count - 1);
+            // index is 2.4, so the thumb sits 40% of the way from dot 2 to dot 3. Both indices
+            // are valid, because rowAlpha never leaves 0..1.
+            float dotIdxAlpha = rowAlpha * (images.Count - 1);
+            int dotIdx1 = Mathf.FloorToInt(dotIdxAlpha);
+            int dotIdx2 = Mathf.CeilToInt(dotIdxAlpha);
             float alpha = dotIdxAlpha - dotIdx1;
 
             return Vector3.Lerp(images[dotIdx1].transform.position, images[dotIdx2].transform.position, alpha);
+        }
+
+        // World position that stands for a row without dots: the template, around which dots are
+        // spread, or this object when there is no template.
+        private Vector3 GetEmptyRowPosition() {
+            if (imageTemplate)
+                return imageTemplate.transform.position;
+
+            return transform.position;
+        }
+
+        // Destroys the dots without a Refresh; null entries are skipped.
+        private void ClearDots() {
+            foreach (var image in images) {
+                if (!image)
+                    continue;
+                UIManager.Destroy(image.gameObject);
+            }
+            images.Clear();
         }
 
         public void SetDotCount(int count) {
             if (!imageTemplate)
                 return;
 
-            // Every call rebuilds the row, even when the count is unchanged; null entries are
-            // skipped.
-            foreach (var image in images) {
-                if (!image)
-                    continue;
-                UIManager.Destroy(image.gameObject);
-            }
-            images.Clear();
+            // Every call rebuilds the row, even when the count is unchanged.
+            ClearDots();
             for (int i = 0; i < count; ++i) {
                 var image = ManagerBase<ObjectCacheManager>.instance.InstantiateComponent<Image>(imageTemplate);
                 image.gameObject.SetActive(true);
